WriteGermanUmlauts throws when the text encodes to more than 255 bytes, so one long description aborts the whole output. Over-long text should be shortened to fit its slot, by the same rule the length-limited string Write applies. Text that already fits must produce the same bytes.

WriteGermanUmlauts encodes the text to Windows-1252 and copies it into a 256-byte buffer starting at index 1, which leaves room for 255 text bytes. Nothing checks the length beforehand. With 300 letters "a", Array.Copy is asked to place 300 bytes where 255 fit, and it throws an ArgumentException that says nothing about the text. The throw comes before WriteToByteStream, so nothing from that string reaches the output and the chain of calls ends there.

The string Write that takes a length already has an answer for this: typographic apostrophes are removed first, then anything still too long is cut. Its slot is length + 1 bytes, so a length of 255 gives exactly the 256 bytes used here. I therefore let WriteGermanUmlauts go through Write(str, 255). Adding a separate Substring would also stop the exception, but it would leave two truncation rules that could drift apart. A clearer exception would still let one long text stop the output, while the writer elsewhere prefers to shorten.

For the 300 letters, the new path writes a length byte of 255 followed by 255 letters, and the cursor ends 256 bytes further on. A text of 256 characters containing one typographic apostrophe loses only that apostrophe and keeps the other 255 characters. "Größe" gives 5, its five character codes and 250 zeros both before and after, because only over-long text is altered. An apostrophe in a text that fits stays as well.

The cost is that a caller who relied on the exception to notice over-long text no longer gets it; I accept that because the task asks for shortening. The comment at the truncation rule should mention this second user, since changing the rule now affects both. Tests should pin texts of 255 and 256 characters, the apostrophe case, and null and empty input, which must still give 256 zero bytes.

@@ -84,7 +84,8 @@
             var buf = new byte[length + 1];
 
             // Only over-long text is changed: typographic apostrophes are removed first, then
-            // anything still too long is cut to length characters.
+            // anything still too long is cut to length characters. WriteGermanUmlauts relies on
+            // this rule too.
             if (str.Length > length)
             {
                 if (str.Contains("’"))
@@ -108,19 +109,9 @@
 
         public BinWriter WriteGermanUmlauts(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                str = string.Empty;
-            }
-
-            // A fixed 256-byte slot with no truncation; text over 255 bytes makes Array.Copy
-            // throw.
-            var buf = new byte[256];
-
-            var b = Encoding.GetEncoding(1252).GetBytes(str);
-            Array.Copy(b, 0, buf, 1, b.Length);
-            buf[0] = Convert.ToByte(b.Length);
-            WriteToByteStream(buf);
+            // A fixed 256-byte slot: the length byte plus up to 255 text bytes. Longer text is
+            // shortened to fit, as in every other string slot.
+            Write(str, 255);
             return this;
         }
 
